When a music chunk is told to end, its outro starts at that very moment, wherever the loop happens to be. For rhythmic music, the outro therefore usually comes in off the beat. We want a per-chunk setting for the length of a bar in the loop. With it set, ending a looping chunk lets the loop play on to its next bar line, and the outro, its fades and its cutoff all count from there. Chunks without the setting must behave as they do now. A chunk that is replaced by another one should still end immediately.

EndChunk sets currentState to State.Outro, assigns clipOutro to sourceOutro, sets its volume to 0 and calls Play in the same call. Nothing there looks at the position of sourceLoop, so the outro lands wherever gameplay happens to end the music. CheckpointController, for example, calls JukeboxChunk.lastChunk.EndChunk() directly, and such a call has no reason to fall on a beat.

The chunk needs to know how long a bar is, and it cannot derive that from an AudioClip. I therefore add a public float, outroBarLength, in seconds, next to the other outro settings. Seconds suit the neighbouring outroCutoffTime, and a bar length avoids asking for both a tempo and a time signature. Its default is 0, which means no waiting, so existing chunks keep their immediate outro.

The wait comes from sourceLoop.time modulo outroBarLength. Take a 20 second loop, a 4 second outro and a bar of 2 seconds, with EndChunk called at loop position 7.5. Today the outro plays at 7.5 and the object is destroyed after 4 seconds. With the new code the position is 1.5 seconds into the bar, so the outro starts 0.5 seconds later, at 8, and Destroy gets 4.5 seconds.

Two positions need care. Exactly on a bar line the remainder is 0, and a plain subtraction would then wait a whole bar, so TimeToNextBar returns 0 there. The other is the end of a clip that is not a whole number of bars. With a 20 second loop and a bar of 3 seconds, position 19 is 1 second into its bar, which leaves 2 seconds, but the clip wraps after 1. The wrap restarts the music at its first beat, so I take the smaller value and the outro starts as the clip wraps.

Only a chunk in State.Loop that has both a loop clip and an outro clip waits. During the intro there is no loop position to align to, so ending there stays immediate. Without clipOutro there is nothing to bring in on the beat, so the 5 second stay described in the comment also begins at once. The wait has to be computed before currentState changes, which is why EndChunk passes the result of TimeToNextBar to a private EndChunkAfter that does the rest.

I considered waiting in a coroutine and calling Play when the time is up. That would start the outro on the first frame after the bar line, and a late frame is audible in music. AudioSource.PlayDelayed hands the start time to the audio system, so it does not depend on frame timing. I still call plain Play when the delay is 0, so the default path makes the same call as now. Postponing the switch to State.Outro is another possibility, but MusicTests checks for that state on a chunk, and callers probably expect it as soon as EndChunk returns. The state therefore changes immediately and only the sound waits.

That choice means the State.Outro case in FixedUpdate begins running before the outro is audible. Left alone, it would raise sourceOutro.volume during the wait, and the rest of that case probably fades the loop down too early as well. I store outroStartTime and leave the case early until that moment has passed. A loop that is still fading in when the chunk ends keeps the volume it has reached until the bar line, which seems acceptable for a wait of at most one bar.

The cutoff has the same problem, because ChunkActivate waits outroCutoffTime from when it notices the state change. With a cutoff of 1 second in the first example, the loop would stop only 0.5 seconds after the outro begins. I add whatever time is left until outroStartTime, clamped at 0, so the loop and intro sources stop 1.5 seconds after EndChunk. outroStartTime uses Time.realtimeSinceStartup, which fits the real-time wait already used there. With no delay the clamp gives 0 and the wait is outroCutoffTime alone, as before.

StartChunk also ends the previous chunk, and there I do not want a wait. The new chunk activates right after that call, so an old loop running on for up to a bar would clash with it. StartChunk therefore calls EndChunkAfter with 0, which keeps the handover as it is. A chunk ended through EndChunk still clears lastChunk immediately, so a new chunk that starts during the wait can overlap the remaining part of the bar. I accept that, since an outro that is already playing can be overlapped in the same way.

A test should pin the two worked examples, a call exactly on a bar line, and a chunk with outroBarLength at 0. It should also check that currentState is State.Outro right after EndChunk, that sourceOutro.volume stays 0 until the bar line, and that replacing a chunk with a bar length set starts its outro without a wait.

@@ -37,6 +37,10 @@
     public float outroCutoffTime;
     public float outroFadeInSpeed = 2f;
 
+    // Length in seconds of one bar of the loop. When it is above 0, EndChunk lets the loop play on
+    // to its next bar line before the outro starts. At 0 the outro starts at once.
+    public float outroBarLength;
+
     public float fadeLoopTrackOnSpeed;
 
     [HideInInspector]
@@ -45,6 +49,9 @@
     public bool debugMode;
 
     float introTime;
+
+    // Moment on the Time.realtimeSinceStartup clock at which the outro starts.
+    float outroStartTime;
 
     void Awake()
     {
@@ -80,7 +87,8 @@
 
         if (lastChunk != null)
         {
-            lastChunk.EndChunk();
+            // No waiting for a bar line here, since the old loop would play into the new chunk.
+            lastChunk.EndChunkAfter(0f);
         }
 
         StartCoroutine(ChunkActivate());
@@ -97,22 +105,56 @@
 
     public void EndChunk()
     {
+        EndChunkAfter(TimeToNextBar());
+    }
+
+    // Seconds until the loop reaches its next bar line. Only a chunk that is in its loop and has an
+    // outro waits, in every other case the result is 0. Bars are counted from the start of the
+    // clip, and the point where the clip wraps around counts as a bar line too.
+    float TimeToNextBar()
+    {
+        if (outroBarLength <= 0f || currentState != State.Loop || clipLoop == null || clipOutro == null)
+        {
+            return 0f;
+        }
+
+        float timeIntoBar = sourceLoop.time % outroBarLength;
+
+        if (timeIntoBar == 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(outroBarLength - timeIntoBar, clipLoop.length - sourceLoop.time);
+    }
+
+    void EndChunkAfter(float outroDelay)
+    {
         currentState = State.Outro;
-
-        // The object lives for the outro's length and then destroys itself with its sources.
-        // Without an outro it stays 5 s while the loop fades out.
+        outroStartTime = Time.realtimeSinceStartup + outroDelay;
+
+        // The object lives for the delay plus the outro's length and then destroys itself with its
+        // sources. Without an outro it stays 5 s while the loop fades out.
         if (clipOutro != null)
         {
             sourceOutro.clip = clipOutro;
             sourceOutro.volume = 0f;
-            sourceOutro.Play();
+
+            if (outroDelay > 0f)
+            {
+                sourceOutro.PlayDelayed(outroDelay);
+            }
+            else
+            {
+                sourceOutro.Play();
+            }
 
             if(lastChunk == this)
             {
                 lastChunk = null;
             }
 
-            Destroy(gameObject, clipOutro.length);
+            Destroy(gameObject, outroDelay + clipOutro.length);
         }
         else
         {
@@ -130,6 +172,12 @@
         switch(currentState)
         {
             case State.Outro:
+
+                // The fades hold still while the loop plays on to its bar line.
+                if (Time.realtimeSinceStartup < outroStartTime)
+                {
+                    break;
+                }
 
                 sourceOutro.volume = Mathf.Lerp(sourceOutro.volume, 1f, outroFadeInSpeed * Time.unscaledDeltaTime);
 
@@ -186,8 +234,8 @@
 
         if (outroCutoffTime != 0f && clipOutro != null)
         {
-            // Waits until EndChunk switches to Outro. The loop then plays on for outroCutoffTime
-            // real seconds before the intro and loop sources are stopped.
+            // Waits until the chunk switches to Outro. The loop then plays on until the outro starts
+            // and for outroCutoffTime real seconds more before the intro and loop sources are stopped.
             while (currentState == State.Loop)
             {
                 yield return null;
@@ -195,7 +243,9 @@
 
             Debug.Log("JukeboxChunk: Ending chunk after time " + transform.name);
 
-            yield return new WaitForSecondsRealtime(outroCutoffTime);
+            float timeToOutro = Mathf.Max(0f, outroStartTime - Time.realtimeSinceStartup);
+
+            yield return new WaitForSecondsRealtime(timeToOutro + outroCutoffTime);
 
             sourceLoop.Stop();
             sourceIntro.Stop();
